The run-and-stop scripting test waits on several conditions: the finished line, the log line counts, and the polling and loop-start lines. When any wait times out, the failure only says a boolean was false. Nobody can tell which wait expired or what the script had written by then. A timeout should name the condition it was waiting for and show the output box text at that moment.

PumpUntil pumps Windows messages for up to 20 s until its condition holds, then ends with Assert.True(done()). That final check is what turns a timeout into a failure, and it carries no message. RunScriptWritesOutputCallsDevicesAndLogsThenStopsAndRunsAgain calls it five times, each with a different condition. If the log never reaches 3 lines, the failure reads the same as if "Script finished" never appears. It also reads the same as if the endless script never starts its second pass. A lambda in a stack trace is hard to tell apart from the other four, and the output box, the most useful evidence, is gone once the form is disposed.

I give PumpUntil two more parameters: a short description of what is being waited for, and the RichTextBox whose text goes into the message. The final check becomes Assert.True(done(), "Timed out after 20 s waiting for " + awaited + "; output was: " + Text(output)). The helper already has Text, which strips carriage returns, so the message shows the same newline-only text the assertions compare. Passing the box rather than a prebuilt string matters: the text is read only once the wait ends, which is the moment that counts. All five calls already have output in scope, so none of them needs anything new. The log waits also benefit from seeing the output, because a missing row usually goes with a missing "Running Poll and Log" line.

I considered giving each call its own assertion with a message and leaving PumpUntil as it is. That would repeat the timeout wording five times. The 20 s bound also lives in PumpUntil, so the message belongs next to it. I keep the description required rather than optional, so every wait in the file has to say what it waits for. No other test uses PumpUntil.

Nothing passes or fails differently: the loop, the bound and the final done() call stay the same. Only the message on a failure changes. Text(output) is read on the test thread that created the box, the same thread that already calls it inside the conditions, so it adds no cross-thread access. Take the second-run wait, which needs "Script finished" twice and five log lines. Today, if the log stops at four lines, the failure only says the assertion was false. With the change it reads "Timed out after 20 s waiting for the second run to finish and the log to reach 5 lines; output was: " followed by everything printed so far. Counting the "Script finished" lines then shows at once whether the run or the log fell short.

The descriptions follow the comments already beside each wait: the first run finishing, the log holding a header and two rows, the second run plus five log lines, the endless script polling, and the endless script starting a second pass. I update the helper's summary comment so it says what a timeout now reports.

@@ -154,13 +154,14 @@
                 // until the finished line appears. The log then holds a header plus one row per
                 // Poll_Log, 1 + 2 = 3 lines.
                 presenter.RunScript(presenter.GetCode(), output);
-                PumpUntil(() => Text(output).Contains("Script finished"));
-                PumpUntil(() => LogLines(log) == 3);
+                PumpUntil(() => Text(output).Contains("Script finished"), "the first run to finish", output);
+                PumpUntil(() => LogLines(log) == 3, "the log to hold a header and two rows", output);
                 Assert.Equal("Starting script loop 0\nRunning Set Set Point\nRunning Poll and Log\nStarting script loop 1\nRunning Set Set Point\nRunning Poll and Log\nScript finished\n", Text(output));
                 // A second run appends to the same log, adding two rows for 5 lines in all, and
                 // prints a second "Script finished".
                 presenter.RunScript(presenter.GetCode(), output);
-                PumpUntil(() => Text(output).Split('\n').Count(line => line == "Script finished") == 2 && LogLines(log) == 5);
+                PumpUntil(() => Text(output).Split('\n').Count(line => line == "Script finished") == 2 && LogLines(log) == 5,
+                    "the second run to finish and the log to reach 5 lines", output);
 
                 string[] lines = File.ReadAllLines(log);
                 Assert.Equal("Identifier,Pressure,Temperature,Volume,Mass,Set Point,Total,Gas,Date,Time", lines[0]);
@@ -173,7 +174,7 @@
                 script.Loops = 0;
                 output.Clear();
                 presenter.RunScript(presenter.GetCode(), output);
-                PumpUntil(() => Text(output).Contains("Running Poll and Log"));
+                PumpUntil(() => Text(output).Contains("Running Poll and Log"), "the endless script to poll", output);
                 presenter.StopScript(ref output);
                 Assert.EndsWith("Stopping script\n", Text(output));
 
@@ -181,7 +182,8 @@
                 presenter.RunScript(presenter.GetCode(), output);
                 // Seeing "Starting script" twice shows the Loops 0 script began a second pass. The
                 // rows it logged push the file past the 5 lines already there.
-                PumpUntil(() => Text(output).Split('\n').Count(line => line == "Starting script") == 2);
+                PumpUntil(() => Text(output).Split('\n').Count(line => line == "Starting script") == 2,
+                    "the endless script to start a second pass", output);
                 presenter.StopScript(ref output);
                 Assert.StartsWith("Starting script\n", Text(output));
                 Assert.True(File.ReadAllLines(log).Length > 5);
@@ -239,14 +241,15 @@
 
         /// <summary>
         /// Pumps Windows messages for up to 20 s until the condition holds. It then checks once
-        /// more, so a timeout fails the test.
-        /// </summary>
-        private static void PumpUntil(Func<bool> done)
+        /// more, so a timeout fails the test with a message naming what was awaited and showing
+        /// the output text at that moment.
+        /// </summary>
+        private static void PumpUntil(Func<bool> done, string awaited, RichTextBox output)
         {
             DateTime end = DateTime.Now.AddSeconds(20);
             while (!done() && DateTime.Now < end)
                 Application.DoEvents();
-            Assert.True(done());
+            Assert.True(done(), "Timed out after 20 s waiting for " + awaited + "; output was: " + Text(output));
         }
     }
 }
